In the block elements dialog, Space toggles the selected flag of all selected rows together. When the grid is grouped and a group header is selected, Space changes nothing, so a user has to select every row of the group first. Space on a selected group header should toggle the rows below it, at any grouping depth and whether or not the group is expanded. Rows hidden by the current filter must stay as they are. Directly selected rows keep working as now, and Space should count as handled only when something was toggled.

The space bar handling collects its targets in one expression: it takes xamGrid.SelectedItems.Records, keeps only the DataRecord instances, reads each DataItem and keeps those that are a ViewModel. The comment above it says openly that other selected records are skipped. A group header in a XamDataGrid is a GroupByRecord, which is not a DataRecord, so it falls out at the first OfType. With only a header selected, the list is empty and Space has no effect on any block element.

That is an awkward gap, because this code exists to flag many rows at once. Grouping is the natural way to bring related block elements together, and the header is the natural handle for them. Whether the grid in this dialog lets users group depends on its markup, which I still have to check; if grouping is switched off, the new path is simply never taken and nothing else changes.

The toggle itself needs no new logic. The flag to set is computed with Any over the collected items, and one loop assigns it. So the only thing that has to change is what gets collected. If a header contributes the data records below it, the existing rule applies to them as it does to rows selected by hand: any unselected item means all become selected, and only a fully selected set is cleared.

Take a group with three rows whose flags are true, false and true, and only the header selected. Under the present lines the collected list has zero entries, and the flags stay true, false, true. Under the new lines the list has three entries, Any finds the unselected one, and all three end as true. A second press finds none unselected, so all three become false. Selecting the three rows directly gives the same results, today and afterwards.

The filter needs a decision. A header can have rows below it that the current filter hides, and flagging those would change entries the user does not see. I therefore leave out any grouped row whose IsFilteredOut is true. The property is nullable in the library, as I know it, so I compare with != true, which keeps rows for which no filter verdict exists. For example, with a visible row at false and a hidden row at false under one header, Space sets the visible one to true and the hidden one stays false.

I apply that check only to rows reached through a header. A directly selected data record is taken today without any look at the filter, and I keep it that way, since the request concerns headers. I could instead read IsVisibleInList, which this dialog maintains from the filter, but that flag belongs to ShowBlockElementsEntryViewModel, while the collection here works on any ViewModel. Asking the record is the more direct source and does not rest on a filter change having happened first.

Grouping by several fields nests headers inside headers, so a single pass over ChildRecords would find only more GroupByRecord instances at the outer levels. The walk has to recurse until it meets data records. I stop there and do not descend into a data record's own children, because the row is the thing being toggled. Expansion state plays no part in the walk: a collapsed group counts in full, which suits someone who collapses groups to work through them quickly.

Another route would be to make the header select its child rows in the grid and leave the key handling alone. That would change the visible selection as a side effect and would probably run into the grid's own rules about which kinds of records may be selected together. Expanding the header only for the purpose of the toggle leaves the selection alone. I split the work into two small iterators, one for what the selection stands for and one for the walk below a header, so the collecting expression in the handler stays a single line.

Two details are worth being careful about. A row could be selected directly while its header is selected too, and would then appear twice in the list. That is harmless, since the flag is computed once and assigning the same value twice gives the same result, so I add no Distinct. Also, the iterators are lazy, but the expression still ends in ToList, so the whole set is fixed before any flag is written. That matters if someone groups by the selected flag itself, where an assignment might move records between groups during the walk.

The handled state follows from the same list. The key event is marked handled only after a toggle, and the comment there explains this by the empty selection. With headers in play there is a second case: a header whose rows are all filtered out collects nothing, so Space still goes on to the grid. When a header does yield rows, the grid no longer receives that key press, which is a visible difference if it does something of its own with Space on a header. The comment should describe both cases, as should the summary at the top of the file.

A test should pin down a header with mixed flags, a header nested under another header, a header with one filtered row that must keep its flag, and a header whose rows are all filtered out, where the event must stay unhandled. A direct selection of rows with flags true, false, true should still end with all three true. Such a test needs a live grid with grouping applied, so it probably has to run on a UI thread.

@@ -1,8 +1,10 @@
 /*
  * Adds two behaviours to a XamDataGrid of block elements: the space bar toggles the IsSelected
- * flag of every selected row together, and each record filter change copies the grid's filter
+ * flag of every selected row together, where a selected group header stands for the rows below it
+ * that the filter lets through, and each record filter change copies the grid's filter
  * state into every entry's IsVisibleInList flag. OK sets DialogResult to true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,9 +44,10 @@
             return;
         }
 
-        // Only data records whose item is a ViewModel are collected, so other selected records are
-        // skipped.
-        var selectedViewModels = xamGrid.SelectedItems.Records.OfType<DataRecord>().Select(cur => cur.DataItem).OfType<ViewModel>().ToList();
+        // Only data records whose item is a ViewModel are collected, be they selected directly or
+        // through their group header. The list is complete before any flag changes, so a grid that
+        // is grouped by the flag cannot disturb the walk.
+        var selectedViewModels = GetSelectedDataRecords(xamGrid).Select(cur => cur.DataItem).OfType<ViewModel>().ToList();
 
         if (selectedViewModels.Count == 0)
         {
@@ -53,7 +56,8 @@
 
         // If any selected item is unselected, all become selected; only when all are already
         // selected are they all cleared. Example: flags true, false, true give true, so all three
-        // end selected.
+        // end selected. Rows reached through a group header count the same way as rows selected
+        // directly.
         var setBlockElementSelectedFlags = selectedViewModels.Any(cur => !cur.IsSelected);
 
         foreach (var blockElement in selectedViewModels)
@@ -61,9 +65,53 @@
             blockElement.IsSelected = setBlockElementSelectedFlags;
         }
 
-        // Marked handled only after a toggle, so Space with an empty selection still reaches the
-        // grid.
+        // Marked handled only after a toggle, so Space with an empty selection, or on a group
+        // header whose rows are all filtered out, still reaches the grid.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Yields the data records the selection stands for: each selected data record itself, and for
+    /// each selected group header the data records below it. Other kinds of records yield nothing.
+    /// </summary>
+    private static IEnumerable<DataRecord> GetSelectedDataRecords(XamDataGrid xamGrid)
+    {
+        foreach (var selectedRecord in xamGrid.SelectedItems.Records.OfType<Record>())
+        {
+            if (selectedRecord is DataRecord dataRecord)
+            {
+                yield return dataRecord;
+            }
+            else if (selectedRecord is GroupByRecord groupByRecord)
+            {
+                foreach (var groupedRecord in GetGroupedDataRecords(groupByRecord))
+                {
+                    yield return groupedRecord;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the data records below a group header, through all nested groups and regardless of
+    /// whether they are expanded. Records hidden by the current filter are left out.
+    /// </summary>
+    private static IEnumerable<DataRecord> GetGroupedDataRecords(GroupByRecord groupByRecord)
+    {
+        foreach (var childRecord in groupByRecord.ChildRecords.OfType<Record>())
+        {
+            if (childRecord is GroupByRecord nestedGroup)
+            {
+                foreach (var nestedRecord in GetGroupedDataRecords(nestedGroup))
+                {
+                    yield return nestedRecord;
+                }
+            }
+            else if (childRecord is DataRecord dataRecord && dataRecord.IsFilteredOut != true)
+            {
+                yield return dataRecord;
+            }
+        }
     }
 
     private void BlockElementsDataGrid_RecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
